With auto-feed on, one step through an entity query's results can run through any number of entries before it comes back, because nothing bounds how far it looks for an item to hand out. On a long queue where few items can be taken, that makes a single step slow and unpredictable. Let the owner of the results set an optional, non-negative cap on how many results one auto-feed step may go through, and let it tell "stopped at the cap" from "nothing left" until the next step or refresh. Without a cap, and outside auto-feed, nothing should change.

MoveNext here does not advance the results itself. It hands base.MoveNext to WorkItemResultsUtils.CommonMoveNext as a delegate, and the comment above the call says outright that the helper decides when the underlying results advance. So the number of underlying advances behind one call to MoveNext is entirely the helper's choice, and this class has no say in it.

That matters most with AutoFeed on. The helper receives the AutoFeed flag, the locked document and the reuse flag, so it probably keeps advancing until it reaches an item it can lock. If most of a queue is unavailable, one step may walk a large part of the results. The caller gets either an item or false, and has no means of saying "look at this many and then come back to me".

The delegate is the natural place for a bound. If I pass a method of this class with the same shape as base.MoveNext, every advance the helper asks for goes through my code, and I can answer false once enough results have been stepped through. To the helper that is the same answer it gets when the results run out, a case it has to cope with already. Its signature stays as it is, and so does every other user of it.

The alternative is a limit parameter on CommonMoveNext. That would put the count next to the locking logic, but the helper is shared, so a need of this one wrapper would spread to its other callers. Counting calls to the public MoveNext is no use either: that bounds how many items are handed out, while the cost sits in the entries passed over within a single call. The bound therefore belongs on the inner advance.

The cap is a property, AutoFeedScanLimit, with zero as the default and meaning unlimited. The entity query builds this wrapper with a session, results and display items, and that construction keeps compiling and gets an unlimited wrapper. A negative cap has no sensible meaning, and treating it silently as unlimited would hide a mistake, so the setter throws ArgumentOutOfRangeException. The cap applies only while AutoFeed is true, because plain enumeration has to reach the end of the results.

Returning false at the cap creates an ambiguity: false has so far meant that there is nothing more. A caller that sets a cap needs to know which case it has, so AutoFeedScanLimitReached reports that the last MoveNext was refused a further advance. MoveNext clears the flag and the count before it delegates, so each step has its full allowance. Refresh clears the flag too, since a refusal recorded before a refresh says nothing about the refreshed results.

Take a cap of 3 and five results of which only the fifth can be taken, assuming the helper asks for one advance per candidate. Under the present lines base.MoveNext runs five times inside one call and the fifth item comes back. With the cap, three advances succeed, the fourth request is refused, and the flag becomes true; MoveNext then most likely returns false. The underlying results have not moved past the third entry, so a second MoveNext starts with a count of zero, advances to the fourth and fifth, and leaves the flag false. With the cap at 0, the first call runs all five advances just as it does now.

There are two edges in the count. Only advances that return true are counted, so reaching the genuine end never looks like hitting the cap. The flag is set only when a further advance is requested and refused; finding an item on exactly the third entry therefore leaves it false. If exactly three entries remain and none can be taken, the fourth request is refused and the flag is true although nothing is left. I accept that, because finding out would mean taking the extra advance the cap forbids, and the next call settles it by returning false with the flag clear.

One thing still has to be checked in the helper: what it does with the locked document and the current item when its delegate returns false. It probably treats this as the end of the results, and a caller that resumes after a capped step relies on that leaving the wrapper usable. The locked document and reuse flag are still passed by reference exactly as before, so I add no second owner of the lock state.

Tests should pin down that a cap of 0 permits any number of advances, that a cap of 3 permits exactly three successful ones per MoveNext, and that the following MoveNext carries on from the fourth entry. They should also cover a cap being ignored with AutoFeed off, the flag staying false at the real end of the results, Refresh clearing it, and a cap of -1 being rejected with the previous value kept.

@@ -4,7 +4,8 @@
  * owning query and the current-item accessors. The locked document and its reuse flag are passed
  * by reference, so those helpers read and update them across calls. Dispose releases the auto-feed
  * lock when that is enabled, logs any failure instead of throwing, and then always passes to the
- * base class.
+ * base class. An optional scan limit bounds how many underlying results one auto-feed MoveNext
+ * may step through.
  */
 using Meldanix.Applications.Web.Security;
 using Meldanix.Core;
@@ -37,6 +38,15 @@
         /// off first.
         /// </summary>
         bool _releaseAutoFeedLockOnDispose = true;
+        /// <summary>
+        /// Zero means that an auto-feed MoveNext may step through any number of results.
+        /// </summary>
+        int _autoFeedScanLimit = 0;
+        /// <summary>
+        /// Number of results stepped through by the current MoveNext call.
+        /// </summary>
+        int _autoFeedScanCount = 0;
+        bool _autoFeedScanLimitReached = false;
 
         public WrappedEntityResults()
         {
@@ -68,6 +78,32 @@
             set { _releaseAutoFeedLockOnDispose = value; }
         }
 
+        /// <summary>
+        /// The most results a single MoveNext may step through while AutoFeed is on. Zero, the
+        /// default, means no limit.
+        /// </summary>
+        public int AutoFeedScanLimit
+        {
+            get { return _autoFeedScanLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _autoFeedScanLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last MoveNext was refused a further result because of AutoFeedScanLimit.
+        /// There may be more results, and calling MoveNext again continues with them.
+        /// </summary>
+        public bool AutoFeedScanLimitReached
+        {
+            get { return _autoFeedScanLimitReached; }
+        }
+
         public override bool RetrieveAssignments
         {
             // Always false for this plain wrapper; the query picks the load-balanced wrapper when
@@ -79,21 +115,42 @@
 
         public override bool MoveNext()
         {
-            // The base MoveNext is handed over as a delegate, so the helper decides when the
-            // underlying results actually advance.
+            _autoFeedScanCount = 0;
+            _autoFeedScanLimitReached = false;
+
+            // The base MoveNext is handed over as a delegate, wrapped to apply the scan limit, so
+            // the helper decides when the underlying results advance, up to that limit.
             return WorkItemResultsUtils.CommonMoveNext(Session, GetQueue, GetQuery,
-                AutoFeed, AutoWork, ref _lockedDocument, ref _reuseLockedDoc, base.MoveNext,
+                AutoFeed, AutoWork, ref _lockedDocument, ref _reuseLockedDoc, MoveNextWithinScanLimit,
                 GetCurrent, SetCurrent);
         }
 
         public override void Refresh()
         {
+            _autoFeedScanLimitReached = false;
             WorkItemResultsUtils.CommonRefresh(Session, GetQueue, AutoFeed,
                 ref _lockedDocument, ref _reuseLockedDoc,
                 base.Refresh, GetQuery);
         }
 
         #endregion
+
+        private bool MoveNextWithinScanLimit()
+        {
+            if (AutoFeed && _autoFeedScanLimit > 0 && _autoFeedScanCount >= _autoFeedScanLimit)
+            {
+                _autoFeedScanLimitReached = true;
+                return false;
+            }
+
+            if (!base.MoveNext())
+            {
+                return false;
+            }
+
+            _autoFeedScanCount++;
+            return true;
+        }
 
         protected override void Dispose(bool isDisposing)
         {
